The first-sweep elimination setting is split over two byte levels, and the low-ash improvement setting over two byte levels and a flag. Nothing on a colour channel says whether either group as a whole is in use. A screen that wants to show that, or to put a group back to its starting values, has to know every step and combine them itself. Let a channel report, in a bindable way, whether each group holds anything other than its starting values, announce when that answer changes, and return a whole group to those values in one call. The nine settings, their own notifications and the result of copying must stay as they are.

The two stepped settings on this channel class are stored as independent values. First-sweep elimination is `FirstSweepEliminateFirst` and `FirstSweepEliminateTwo`, both bytes. Low-ash improvement is `LowAshImprovementFirst` and `LowAshImprovementTwo`, also bytes, together with `LowAshImprovementThrid`, which is a flag. Each setter stores its value and calls `NotifyPropertyChanged` with its own name, and that is all it does.

The gap is that the class never treats the steps as one setting. Code that wants to know whether low-ash improvement is in use has to read three members of two different types, and it has to listen for three property names to stay current. If it forgets the flag because the other two steps are bytes, it gives the wrong answer for a channel where only the third step is on. The class that owns the steps is the right place for that rule.

I add two read-only properties, `IsFirstSweepEliminateSet` and `IsLowAshImprovementSet`. The first is true when either byte differs from 0, and the second is true when either byte differs from 0 or the flag is true. I deliberately word this as "set" and compare with the starting values of 0 and false. Whether the chip itself treats level 0 as fully off is a hardware question that this class does not answer, so the names should not promise it.

Both properties are computed from the existing fields on every read. The alternative is a stored flag that each setter maintains, but it could drift from the steps, and it would be one more value to carry when a channel is copied. With computed properties, copying the steps is enough for the target to report the right state, and the class gains no new field.

A computed property is only useful for binding if something announces its changes, so the five step setters have to take part. Each one reads the group state before it writes its field, raises its own notification as today, and then compares the earlier state with the current one. Only when the two differ does it raise a second notification, with the name of the group property. The comparison lives in one private helper, `NotifyGroupSetChanged`.

I could raise the group notification on every assignment, which would match the way the settings themselves notify without comparing values. I choose not to, because moving a level from 3 to 4 says nothing new about the group, and a listener that acts on every notification would do needless work. The settings keep their present behaviour, so assigning the same level twice still raises that setting's own notification twice.

An example makes the difference concrete. Take a new channel, where both first-sweep steps are 0, and assign 3 to `FirstSweepEliminateFirst`. Under the present setter a listener gets one notification, `FirstSweepEliminateFirst`. Under the new setter it gets that one first and then `IsFirstSweepEliminateSet`, which now reads true. If 7 is assigned afterwards, both versions raise only `FirstSweepEliminateFirst`, because the group was already set.

The other half of the need is putting a group back. `ClearFirstSweepEliminate` and `ClearLowAshImprovement` assign 0, or false for the flag, through the public properties rather than to the fields, so anything bound to the single steps refreshes as well. Suppose `LowAshImprovementFirst` is 2, `LowAshImprovementTwo` is 0 and `LowAshImprovementThrid` is true. Clearing the group raises the three step notifications, and the group still counts as set until the flag goes to false. `IsLowAshImprovementSet` is therefore announced exactly once, after the last step.

Calling a clear method on a group that is already clear still raises the step notifications, because the setters do not compare old and new values. I leave that alone, since a guard would make clearing behave differently from assigning the same values by hand. The group property stays silent in that case, as its answer does not change.

Listeners that change the channel from inside a notification also need thought. Suppose the group is clear, a level becomes 5, and a listener immediately sets it back to 0. The inner assignment sees the group go from set to clear and announces that. The outer assignment then compares its earlier false with the current false and stays quiet. The last thing that a listener can read is correct, which is why the helper receives the current state after the step's own notification rather than a value worked out earlier.

Assigning several steps in turn can pass through an intermediate state. If the first step goes from 5 to 0 before the second goes from 0 to 5, the group is briefly clear, and two group notifications are raised although the end result is set. `CopyTo` writes through the target's properties, so it can do this too. Suppressing it would require holding notifications back during a copy, which would change the timing that listeners get today, so I accept it. The comment there speaks of nine notifications and would no longer be accurate, so it has to mention the extra ones.

The description at the top of the file also needs care. It says that the members match the 5353 channel class one for one, which holds for the nine settings but not for the new group members. I reword it to say so, and I mention the group properties and the clear methods there. The four channels of the RGBV settings class each hold their own instance of this type and are copied with `CopyTo`, so each channel answers for itself and that copying keeps working as it does now.

One thing still has to be checked outside this class. If channels are saved by a serializer that also writes read-only properties, two extra values could appear in the output. A serializer that works on fields, or one that skips properties without a setter, is unaffected because there is no new field. I think the usual XML route is the probable one, and it skips them.

Tests should pin down that both group properties are false on a new channel, and that each single step turns its group on by itself, with the third low-ash flag as the case most easily missed. They should record the notification names for the change from 0 to 3 and then to 7, and for the clearing example with 2, 0 and true. A copy test should confirm that the target reports the same group states as the source and that `CopyTo` still returns true.

@@ -1,9 +1,12 @@
 /*
  * Stores one colour channel's settings for a chip family: six byte levels and three flags. Each
- * setter writes its field and then raises a change notification with the property name. CopyTo
- * moves every value onto another Chip5354ExtendProperty through those setters, and Clone fills a
- * fresh instance by CopyTo. The members match the 5353 channel class one for one, but the two are
- * separate types, so neither's CopyTo accepts the other.
+ * setter writes its field and then raises a change notification with the property name. The
+ * first-sweep steps and the low-ash improvement steps also form two groups: a read-only property
+ * tells whether a group holds anything but its starting values, and a Clear method puts the group
+ * back to them. CopyTo moves every value onto another Chip5354ExtendProperty through the setters,
+ * and Clone fills a fresh instance by CopyTo. The nine settings match the 5353 channel class one
+ * for one, the group members do not exist there, and the two are separate types, so neither's
+ * CopyTo accepts the other.
  */
 namespace SyveTra.GigabitSystem.Common
 {
@@ -47,8 +50,12 @@
              }
              set
              {
+                 // The group state is read before the write, so that a change of it can be
+                 // announced after the step's own notification. The other step setters do the same.
+                 bool wasSet = this.IsFirstSweepEliminateSet;
                  _firstSweepEliminateFirst = value;
                  this.NotifyPropertyChanged("FirstSweepEliminateFirst");
+                 this.NotifyGroupSetChanged("IsFirstSweepEliminateSet", wasSet, this.IsFirstSweepEliminateSet);
              }
          }
  
@@ -64,8 +71,10 @@
              }
              set
              {
+                 bool wasSet = this.IsFirstSweepEliminateSet;
                  _firstSweepEliminateTwo = value;
                  this.NotifyPropertyChanged("FirstSweepEliminateTwo");
+                 this.NotifyGroupSetChanged("IsFirstSweepEliminateSet", wasSet, this.IsFirstSweepEliminateSet);
              }
          }
  
@@ -81,8 +90,10 @@
              }
              set
              {
+                 bool wasSet = this.IsLowAshImprovementSet;
                  _lowAshImprovementFirst = value;
                  this.NotifyPropertyChanged("LowAshImprovementFirst");
+                 this.NotifyGroupSetChanged("IsLowAshImprovementSet", wasSet, this.IsLowAshImprovementSet);
              }
          }
  
@@ -98,8 +109,10 @@
              }
              set
              {
+                 bool wasSet = this.IsLowAshImprovementSet;
                  _lowAshImprovementTwo = value;
                  this.NotifyPropertyChanged("LowAshImprovementTwo");
+                 this.NotifyGroupSetChanged("IsLowAshImprovementSet", wasSet, this.IsLowAshImprovementSet);
              }
          }
          /// <summary>
@@ -117,8 +130,10 @@
              }
              set
              {
+                 bool wasSet = this.IsLowAshImprovementSet;
                  _lowAshImprovementThrid = value;
                  this.NotifyPropertyChanged("LowAshImprovementThrid");
+                 this.NotifyGroupSetChanged("IsLowAshImprovementSet", wasSet, this.IsLowAshImprovementSet);
              }
          }
  
@@ -173,6 +188,78 @@
              {
                  _openDetectPower = value;
                  this.NotifyPropertyChanged("OpenDetectPower");
+             }
+         }
+ 
+         /// <summary>
+         /// 首行消隐是否已设置
+         /// </summary>
+         /// <remarks>
+         /// True while either first-sweep step holds a level other than 0. The answer is worked out
+         /// from the steps on every read, so there is no extra field to maintain or to copy.
+         /// </remarks>
+         public bool IsFirstSweepEliminateSet
+         {
+             get
+             {
+                 return _firstSweepEliminateFirst != 0
+                     || _firstSweepEliminateTwo != 0;
+             }
+         }
+ 
+         /// <summary>
+         /// 低灰改善是否已设置
+         /// </summary>
+         /// <remarks>
+         /// True while either of the first two steps holds a level other than 0, or while the third
+         /// step, which is a flag, is on.
+         /// </remarks>
+         public bool IsLowAshImprovementSet
+         {
+             get
+             {
+                 return _lowAshImprovementFirst != 0
+                     || _lowAshImprovementTwo != 0
+                     || _lowAshImprovementThrid;
+             }
+         }
+ 
+         /// <summary>
+         /// 清除首行消隐的所有档位
+         /// </summary>
+         public void ClearFirstSweepEliminate()
+         {
+             // The steps are cleared through their properties, so listeners of each step are told.
+             // IsFirstSweepEliminateSet is announced once at most, when the last level reaches 0.
+             this.FirstSweepEliminateFirst = 0;
+             this.FirstSweepEliminateTwo = 0;
+         }
+ 
+         /// <summary>
+         /// 清除低灰改善的所有档位
+         /// </summary>
+         public void ClearLowAshImprovement()
+         {
+             // This works like ClearFirstSweepEliminate, with the flag of the third step cleared
+             // last.
+             this.LowAshImprovementFirst = 0;
+             this.LowAshImprovementTwo = 0;
+             this.LowAshImprovementThrid = false;
+         }
+ 
+         /// <summary>
+         /// 档位组的设置状态改变时发出通知
+         /// </summary>
+         /// <param name="propertyName">状态属性名称</param>
+         /// <param name="wasSet">修改前的状态</param>
+         /// <param name="isSet">修改后的状态</param>
+         private void NotifyGroupSetChanged(string propertyName, bool wasSet, bool isSet)
+         {
+             // Unlike the settings, a group state is announced only when it really changes. Moving
+             // from one level other than 0 to another leaves the group set.
+             if (wasSet != isSet)
+             {
+                 this.NotifyPropertyChanged(propertyName);
              }
          }
  
@@ -196,7 +283,10 @@
              }
  
              // Copying through the properties instead of the fields makes the target raise nine
-             // notifications, one per setting, in the order written below.
+             // notifications, one per setting, in the order written below. In between, the target
+             // also announces IsFirstSweepEliminateSet or IsLowAshImprovementSet each time a step
+             // turns that group from clear to set or back. The group states need no copying of
+             // their own, because they follow from the steps.
              Chip5354ExtendProperty item = (Chip5354ExtendProperty)obj;
              item.DeGhostLevel = this.DeGhostLevel;
 
